The email wrappers in DTO (EmailFolder, the EmailReceived trio, EmailSent and EmailSentAttachment) get a data reader, build a list from it and never release it themselves. If building the list fails part-way, the reader can stay open and hold database resources. Each of these calls should release its reader whether it succeeds or fails, with the same lists and exceptions as today. Other entities are out of scope.

Each email wrapper awaits `Utils.V(A)`, keeps the result in `r`, and returns whatever the converter of the same name builds from it. Nothing in these bodies closes or disposes `r`. The converter `EmailSentAttachment` takes a `SqlDataReader`, and elsewhere the program passes it the awaited result of `Utils.V` directly, so `r` is a reader that somebody has to release. The wrapper is the method that obtained it, yet it relies entirely on the converter to clean up. Even if the converters close the reader after the last row, which I still have to check, an exception half-way through would probably skip that step.

I want the wrapper to own what it obtains, so the reader goes into a `using` block around the conversion. Closing it by hand after the converter returns would miss exactly the failing case, and a try/finally would only spell out what `using` already does. A shared generic helper taking the converter as a delegate is possible, but it hides a two-step body behind an indirection for little gain. I keep to the block form of `using`, since the shorter declaration form needs a newer language version than I can assume here. The work is limited to the email entities, and the header comment should say so, because it describes all wrappers together.

Take `CallEmailSent("SELECT * FROM EmailSent")` where every row converts. Today it returns the list and leaves `r` in whatever state the converter left it. With the block it returns the same list, and `r.IsClosed` is true by the time the task completes. Now let the second row hold a value that makes the converter throw. Today the task faults and this method does nothing about `r`. Afterwards the task faults with the same exception, but the reader is disposed on the way out.

The edges are mild. If `Utils.V` throws, there is no reader yet and the exception passes through as before. If it were to yield null, `using` skips the disposal and the converter still receives null, as it does now. If a converter already closes the reader, disposing it again is harmless. The return value is evaluated before disposal, which is safe because it is a `List` that is probably filled row by row before the converter returns; an entity that kept the reader for later would break, but that seems unlikely. Whether the connection is released together with the reader depends on how `Utils.V` opens it, probably with `CommandBehavior.CloseConnection`, and that needs checking.

A test should run one email wrapper against a query that converts cleanly and one whose rows make the converter throw, then assert that the reader is closed in both cases and that the second still surfaces the converter's own exception. The signatures stay as they are, so callers need no change. The comment on `CallEmailFolder` describes the pattern to copy for new entities, so it should mention the disposal too.

@@ -3,7 +3,8 @@
  * awaits Utils.V with the caller's string A and passes the awaited value to the DTO method named
  * after the entity, which returns the typed list. The wrappers share no state, so they can be
  * called in any order. An exception from either step faults the returned task instead of being
- * caught here.
+ * caught here. The email wrappers also dispose the awaited reader, whether the conversion returns
+ * or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,15 @@
 
 
         /// <summary>
-        /// The pattern repeats for EmailFolder, so adding an entity means adding one such wrapper
-        /// beside its converter.
+        /// The pattern repeats for EmailFolder, with the reader disposed once the conversion ends;
+        /// adding an entity means adding one such wrapper beside its converter.
         /// </summary>
         public static async Task<List<EmailFolder>> CallEmailFolder(string A)
         {
-            var r = await Utils.V(A);
-            return EmailFolder(r);
+            using (var r = await Utils.V(A))
+            {
+                return EmailFolder(r);
+            }
         }
 
         #endregion
@@ -168,8 +171,10 @@
 
         public static async Task<List<EmailReceived>> CallEmailReceived(string A)
         {
-            var r = await Utils.V(A);
-            return EmailReceived(r);
+            using (var r = await Utils.V(A))
+            {
+                return EmailReceived(r);
+            }
         }
 
 
@@ -181,8 +186,10 @@
 
         public static async Task<List<EmailReceivedAttachment>> CallEmailReceivedAttachment(string A)
         {
-            var r = await Utils.V(A);
-            return EmailReceivedAttachment(r);
+            using (var r = await Utils.V(A))
+            {
+                return EmailReceivedAttachment(r);
+            }
         }
 
         #endregion
@@ -192,8 +199,10 @@
 
         public static async Task<List<EmailReceivedAttachmentType>> CallEmailReceivedAttachmentType(string A)
         {
-            var r = await Utils.V(A);
-            return EmailReceivedAttachmentType(r);
+            using (var r = await Utils.V(A))
+            {
+                return EmailReceivedAttachmentType(r);
+            }
         }
 
         #endregion
@@ -203,8 +212,10 @@
 
         public static async Task<List<EmailSent>> CallEmailSent(string A)
         {
-            var r = await Utils.V(A);
-            return EmailSent(r);
+            using (var r = await Utils.V(A))
+            {
+                return EmailSent(r);
+            }
         }
 
 
@@ -220,8 +231,10 @@
         /// </summary>
         public static async Task<List<EmailSentAttachment>> CallEmailSentAttachment(string A)
         {
-            var r = await Utils.V(A);
-            return EmailSentAttachment(r);
+            using (var r = await Utils.V(A))
+            {
+                return EmailSentAttachment(r);
+            }
         }
 
         #endregion
